Some MIDI files use SMPTE timing instead of ticks per quarter note: the top bit of the header's division is set, the upper byte holds a negative frame rate (24, 25, 29.97 or 30 fps) and the lower byte holds ticks per frame. The sequencer reads every division as ticks per quarter note and scales it by tempo. For these files the note-on times come out far too early and bunched together. Note times should be correct for both kinds of division, and tempo changes should be ignored when the file uses SMPTE time.

The sequencer turns each note-on's absolute tick into seconds with ToSeconds. That method walks the merged tempo map, adds up each span as ticks times the tempo (microseconds per quarter note) divided by the division, and returns the total. This only holds for a metrical division, where the 16-bit header value means ticks per quarter note. The MIDI header also allows a second form. When bit 15 is set, the upper byte is a frame rate stored negated in two's complement, and the lower byte is ticks per frame. The code never checks that bit, so an SMPTE division is treated as a huge ticks-per-quarter count.

Take division 0xE728. The upper byte 0xE7 is -25 as a signed byte, so this is 25 frames a second. The lower byte 0x28 is 40 ticks a frame, which gives 1000 ticks a second. A note at tick 1000 should fall at 1.0 s. Today the ushort is read as 59176. With no tempo change the default 500000 applies, so the note lands at 1000 × 500000 / 1000000 / 59176, about 0.0085 s. Every note in such a file is squeezed into the first fraction of a second. In the game, whose controller compares these realtimes against the audio source's time, all beats would fire at once.

Under the new lines, ToSeconds first checks whether the division is SMPTE. If it is, the tick is divided by a fixed ticks-per-second rate, and tick 1000 returns 1.0 s. With 0xE250 the upper byte is -30 and the lower byte is 80, which gives 2400 ticks a second, so tick 1200 becomes 0.5 s. The rate 29 is the one awkward value. It stands for 29.97 drop-frame timecode, so the real frame rate is 30000/1001. I treat it that way and keep the 29 in a named constant instead of a bare number in the expression. For any metrical division, such as 480, the bit is clear. Then the code falls through to the tempo walk, which stays exactly as it is, so existing files give the same times as before.

SMPTE time is absolute, so tempo events do not change it. I ignore the tempo map on that path instead of trying to mix the two. The tempo map is still built in the constructor as before. It costs little and keeps the constructor unchanged. I only correct its comment, which claims tempo changes apply to every track, to say they apply under a metrical division.

I considered decoding the division once in the constructor and passing a precomputed rate into ToSeconds. ToSeconds is already the one place that knows how ticks turn into seconds, and it already takes the raw division. Branching there keeps the signature and its single caller as they are. Two small static helpers keep the bit test and the byte unpacking readable. IsSmpte masks bit 15 with a named flag. SmpteTicksPerSecond casts the upper byte to sbyte and negates it to get the frame rate, then multiplies by the lower byte. The cast of a non-constant int to sbyte is unchecked by default in C#, so 0xE7 wraps to -25 as intended.

The class summary and the ToSeconds summary both describe only the quarter-note case. I update them so they name both kinds of division. The public surface stays the same: fakeTracks, FakeTrack's name and noteOns, and each FakeNoteOn's realtime are filled just as before. Callers that count tracks or read realtime keep working and only get correct numbers for SMPTE files.

Some edge cases are left as they are. A malformed SMPTE division with zero ticks per frame divides by zero and gives infinity, or NaN at tick 0. That matches what a metrical division of 0 already does today, so I don't add a new error path here. Frame rates other than the four legal ones are still read literally from the byte and are not rejected, because the loader is probably where header validation belongs.

A test should load, or build in memory, a file with division 0xE728 and a note at tick 1000, and expect 1.0 s. A 0xE350 file (29.97 fps, 80 ticks a frame) at tick 2398 should give close to 1.0 s. An SMPTE file containing a SetTempo event should give the same times as one without it. A metrical file at division 480 with a tempo change mid-song should still give the current values, for example tick 960 at the default tempo giving 1.0 s.

@@ -10,16 +10,23 @@
     /// <summary>
     /// Turns a loaded MIDI file into FakeTracks: one for each track with at least one note-on,
     /// named by its track name event, with the note-on times in seconds.
+    /// Both metrical (ticks a quarter note) and SMPTE (frames a second) divisions are read.
     /// </summary>
     public class Sequencer
     {
         private const uint DEFAULT_TEMPO = 500000;
+        // Bit 15 of the division marks SMPTE timing: frames a second and ticks a frame
+        // instead of ticks a quarter note.
+        private const ushort SMPTE_FLAG = 0x8000;
+        // A frame rate of 29 in the division stands for 29.97 (drop frame) timecode.
+        private const int DROP_FRAME_RATE = 29;
 
         public FakeTrack[] fakeTracks;
 
         public Sequencer(Loader loader)
         {
-            // Tempo changes apply to every track; in a format 1 file the first track holds them.
+            // Under a metrical division tempo changes apply to every track; in a format 1 file
+            // the first track holds them. Under an SMPTE division they do not apply.
             List<SetTempoMetaEvent> tempoMap = loader.tracks.SelectMany(track => track.OfType<SetTempoMetaEvent>())
                 .OrderBy(tempo => tempo.absoluteTime).ToList();
             var result = new List<FakeTrack>();
@@ -45,11 +52,15 @@
         }
 
         /// <summary>
-        /// Each span between tempo changes lasts its ticks times the tempo (microseconds a quarter
-        /// note) over the division (ticks a quarter note).
+        /// With a metrical division, each span between tempo changes lasts its ticks times the
+        /// tempo (microseconds a quarter note) over the division (ticks a quarter note).
+        /// With an SMPTE division, ticks run at a fixed rate and tempo changes do not apply.
         /// </summary>
         static float ToSeconds(ulong tick, List<SetTempoMetaEvent> tempoMap, ushort division)
         {
+            if (IsSmpte(division))
+                return (float)(tick / SmpteTicksPerSecond(division));
+
             double seconds = 0;
             ulong lastTick = 0;
             uint tempo = DEFAULT_TEMPO;
@@ -66,5 +77,25 @@
 
             return (float)(seconds + (tick - lastTick) * (double)tempo / 1000000 / division);
         }
+
+        /// <summary>
+        /// Whether the division gives SMPTE frames instead of ticks a quarter note.
+        /// </summary>
+        static bool IsSmpte(ushort division)
+        {
+            return (division & SMPTE_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// The upper byte of an SMPTE division is the frame rate negated in two's complement
+        /// (-24, -25, -29 or -30); the lower byte is the ticks a frame.
+        /// </summary>
+        static double SmpteTicksPerSecond(ushort division)
+        {
+            int framesPerSecond = -(sbyte)(division >> 8);
+            int ticksPerFrame = division & 0xFF;
+            double frameRate = framesPerSecond == DROP_FRAME_RATE ? 30000.0 / 1001 : framesPerSecond;
+            return frameRate * ticksPerFrame;
+        }
     }
 }
